The enemy wizard can get stuck in its channelling pose. The channel animation is scheduled to begin a short time before a cast. It still begins if the cast has already fired, which happens when the announce delay is under 0.6 s. It also still begins if the turn was interrupted in the meantime. An interruption also leaves any channel or taunt pose from the broken-off step playing over whatever the wizard does next. A channel should only start while its cast is still coming, and an interrupted step should leave no pose behind.

Single casts and combos both announce the attack and set the action time to the announce delay. They then start StartChannelAnimation with a wait of Mathf.Max(announcetime - 0.8f, 0.6f). That coroutine does one thing: after the wait it calls am.SetChannel(1.0f). The pose is switched off only by am.SetChannel(0.0f). That call comes right after AttackCast in the combo step and in the single-attack step, and in the second phase of Transition.

Nothing ties the coroutine to the cast it was started for. Once started, it always turns the channel on when its wait ends, whatever the FSM has done since. There are two ways this goes wrong.

The first is a short announce delay. Take a single spell with ProjectileSingleCastDelay of 0.4 s. State 0 sets the action time 0.4 s ahead, and the coroutine waits Mathf.Max(-0.4, 0.6) = 0.6 s. At about 0.4 s state 3 fires the spell and sets the channel to 0. At 0.6 s the coroutine sets it back to 1. By then the FSM is waiting out the post delay in state 4 and will think again after that, so the wizard channels with nothing coming. It keeps doing so until the next AttackCast step, or the next channel-type Transition, turns the pose off. The comment in state 0 even says the channel starts "no sooner than 0.6 s", which for such delays means after the cast.

The second is interruption. WizardHealthController calls ZeroFSMInterrupt whenever CanInterrupt is set. That flag is true everywhere except while a combo is actually firing, so it includes the announce window of a single cast and of a combo. Take a 2.0 s single delay. An interrupt at 1.0 s resets the FSM, but the coroutine still fires at 1.2 s and starts channelling for a cast that will never happen. An interrupt at 1.5 s finds the channel already on, and ZeroFSMInterrupt does nothing about it.

The same reset also ignores the poses Transition holds. TransitionAnimationNumber 0 holds SetChannel(1.0f) through the pre-delay, and 1 holds Taunt(1.0f). A 500 decision taunts until state 4. If any of those is interrupted, the pose stays on while the wizard thinks and starts its next action. It only goes away at a later cast, the second phase of a later Transition of the same kind, or the next state 4.

I want each scheduled channel to know whether it is still wanted. The most direct tool in the file is StopAllCoroutines, which BattleEnd already uses. I do not want it here. It would also kill any coroutine a subclass runs, and BattleEnd uses it to end everything, not to drop a single animation. Stopping one coroutine by its handle depends on which StopCoroutine overloads the engine version offers, and the file never does that.

A request counter avoids both problems and stays local. I add a private int channelRequest. The coroutine takes the value current when it was scheduled and calls SetChannel(1.0f) only if channelRequest still holds that value when the wait ends. Anything that makes the channel obsolete just moves the counter on.

Two small private helpers keep this in one place. BeginChannel(announcetime) increments the counter and starts the coroutine with the same Mathf.Max(announcetime - 0.8f, 0.6f) wait as today, so timing is unchanged for every delay where the cast comes later. CancelChannel() increments the counter and calls am.SetChannel(0.0f).

The single-cast branch of state 0 and the end of InitialiseCombo call BeginChannel instead of StartCoroutine directly. State 3, and each firing step of state 2, call CancelChannel where they now call am.SetChannel(0.0f). That keeps the existing order of AttackCast and then the channel off, and adds the cancellation.

For combos, the first firing step is the one that matters. Later steps just cancel nothing new, which is harmless because the counter is only compared for equality. The coroutine signature changes, but StartChannelAnimation is private, so no caller outside the class is affected.

ZeroFSMInterrupt calls CancelChannel and am.Taunt(0.0f) right after it sets the interrupt delay. This clears any Transition channel, any Transition or 500 taunt, and any channel that is pending or already running from an interrupted announce. The decision, state and flag resets around it stay exactly as they are.

I also bump the counter in ZeroFSM(int). Returning to state 0 abandons whatever step was in flight, so any channel still waiting to start has no cast left to go with. In the normal flow the pose is already off by then: state 3 and state 2 have cancelled it, Transition's second phase has turned the channel off, and state 4 turns the taunt off right after ZeroFSM. So I only move the counter there and do not touch the animation manager.

With the new lines, the 0.4 s example works as intended. At the cast, CancelChannel moves channelRequest from, say, 1 to 2. When the coroutine wakes at 0.6 s it holds 1, sees 2, and does nothing, so the wizard stays out of the channel pose through the post delay. The cast also resolves a race where Update's state-3 step and the coroutine wake in the same frame. Update runs first, so the counter has already moved by the time the coroutine checks it.

For the 2.0 s example with an interrupt at 1.0 s, ZeroFSMInterrupt moves the counter and turns the channel off. The coroutine at 1.2 s then skips its SetChannel. With an interrupt at 1.5 s, the running channel is switched off at once. Normal 2.0 s casts are unaffected: BeginChannel leaves the counter alone until the cast, so the coroutine still starts the channel at 1.2 s.

Some edge cases stay as they are. CanInterrupt is still cleared during combo firing, so nothing interrupts mid-combo. DirectedCombo still survives an interrupt during a combo's announce window, which is a separate question I leave alone. BattleEnd still stops all coroutines and animations, so the counter does not matter there. I update the comments that describe channel timing: the one in state 0, the doc on the coroutine, and the docs of ZeroFSMInterrupt and ZeroFSM(int).

A test should pin down three things. A single spell whose cast delay is under 0.6 s must not leave the channel on once the post delay starts. An interrupt during a longer announce must leave the channel off both at once and after the scheduled channel time would have passed. An interrupt during a taunt must end the taunt.

@@ -125,6 +125,11 @@
 	private bool TransitionIn;
 	private bool AbilityExecute;
 	private bool TransitionOut;
+	/// <summary>
+	/// Counts channel requests. A scheduled channel animation starts only if this still holds the
+	/// value it was given, so a cast or an FSM reset cancels it by moving the count on.
+	/// </summary>
+	private int channelRequest;
 	
 	public int ComboNumber;
 	private int ComboLength;
@@ -293,13 +298,16 @@
 	
 	/// <summary>
 	/// Restarts after an interruption: it waits only interruptDelay and asks for a decision that
-	/// does not repeat the previous one.
+	/// does not repeat the previous one. Any channel or taunt pose from the interrupted step is
+	/// dropped, and a channel animation still waiting to start is cancelled.
 	/// </summary>
 	public void ZeroFSMInterrupt()
 	{
 		FSMState = 0;
 		Decision = waidm.ConditionChecks(true);
 		ActionTimeUpdate(interruptDelay);
+		CancelChannel();
+		am.Taunt(0.0f);
 		TransitionIn = false;
 		TransitionOut = false;
 		AbilityExecute = false;
@@ -310,11 +318,14 @@
 	
 	/// <summary>
 	/// Returns to state 0 with decisionbias as the next Decision, after a random think delay
-	/// between ThinkDelayMin and ThinkDelayMax.
+	/// between ThinkDelayMin and ThinkDelayMax. A channel still waiting to start belongs to the
+	/// step being left, so it is cancelled; in the normal flow the pose itself was already cleared
+	/// by the cast or the transition.
 	/// </summary>
 	public void ZeroFSM(int decisionbias)
 	{
 		FSMState = 0;
+		channelRequest++;
 		ActionTimeUpdate(Random.value * (ThinkDelayMax - ThinkDelayMin) + ThinkDelayMin);
 		TransitionIn = false;
 		TransitionOut = false;
@@ -382,8 +393,9 @@
 					ActionTimeUpdate(announcetime);
 					
 					// Channelling starts 0.8 s before the cast, but no sooner than 0.6 s: a 2.0 s
-					// delay channels at 1.2 s and a 1.0 s delay at 0.6 s.
-					StartCoroutine(StartChannelAnimation(Mathf.Max(announcetime - 0.8f, 0.6f)));
+					// delay channels at 1.2 s and a 1.0 s delay at 0.6 s. A delay under 0.6 s casts
+					// first, and the cast cancels the channel so it never starts afterwards.
+					BeginChannel(announcetime);
 				}
 				
 				// Runs after every state-0 branch except the idle break above; after a combo the
@@ -405,7 +417,9 @@
 					spellInstanceIndex = ProjectileComboStrings[ComboCounter];
 					spellInstanceScripts[spellInstanceIndex].SetValuesProjectile(whc.offensiveDamageModifier);
 					am.AttackCast(spellInstanceObjects[spellInstanceIndex]);
-					am.SetChannel(0.0f);
+					// Drops the channel pose and cancels a channel that has not started yet, so a
+					// short announce delay cannot leave the wizard channelling after the first cast.
+					CancelChannel();
 					
 					// The per-entry delay uses the flat position, while the closing post delay
 					// below is looked up per combo.
@@ -425,7 +439,8 @@
 				// single attack
 				spellInstanceScripts[spellInstanceIndex].SetValuesProjectile(whc.offensiveDamageModifier);
 				am.AttackCast(spellInstanceObjects[spellInstanceIndex]);
-				am.SetChannel(0.0f);
+				// The cast ends the channel, including one scheduled but not yet started.
+				CancelChannel();
 				
 				ActionTimeUpdate(ProjectileSinglePostDelay[spellInstanceIndex]);
 				FSMState = 4;
@@ -445,10 +460,36 @@
 		}
 	}
 	
-	private IEnumerator StartChannelAnimation(float timedelay)
+	/// <summary>
+	/// Starts the channel animation after timedelay, unless a cast or an FSM reset has moved
+	/// channelRequest on since request was taken.
+	/// </summary>
+	private IEnumerator StartChannelAnimation(float timedelay, int request)
 	{
 		yield return new WaitForSeconds(timedelay);
-		am.SetChannel(1.0f);
+		if(request == channelRequest)
+		{
+			am.SetChannel(1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Schedules the channel for a cast announcetime seconds away: 0.8 s before it, but no sooner
+	/// than 0.6 s. Any channel still pending from an earlier request is cancelled.
+	/// </summary>
+	private void BeginChannel(float announcetime)
+	{
+		channelRequest++;
+		StartCoroutine(StartChannelAnimation(Mathf.Max(announcetime - 0.8f, 0.6f), channelRequest));
+	}
+	
+	/// <summary>
+	/// Stops the channel animation and cancels any channel still waiting to start.
+	/// </summary>
+	private void CancelChannel()
+	{
+		channelRequest++;
+		am.SetChannel(0.0f);
 	}
 	
 	/// <summary>
@@ -493,7 +534,8 @@
 		float announcetime = ProjectileComboCastDelays[ComboNumber];
 		ActionTimeUpdate(announcetime);
 		
-		StartCoroutine(StartChannelAnimation(Mathf.Max(announcetime - 0.8f, 0.6f)));
+		// The first combo cast cancels this channel if it comes before the channel starts.
+		BeginChannel(announcetime);
 	}
 	
 	/// <summary>
